The button that opens a report file always starts its file dialog on the desktop, even just after a conversion has produced a report. The dialog should propose the last report converted or picked in this form, so users can reopen it without hunting for its folder.

When a conversion succeeds, the completion handler shows a message and passes fichierResultat to a report window. That path is local to the convert click, so nothing on the form remembers it once the window is closed. The control button then sets InitialDirectory to the desktop on every click, whatever was converted or chosen before. Someone who wants to see a report again has to know where the converter put it and browse there from the desktop.

I keep the last report path in a private field on the form. It is set in the success branch of the completion handler and again when a file is picked in the dialog. Keeping only the folder would be simpler, but it would still leave the user to recognise the right file among its neighbours, so I fill in the file name as well. I prefer this to opening the last report directly, because the button is there to let the user choose and any other file must remain selectable. The path lives only as long as the form, so no saved setting is involved and the parameterless constructor stays as callers use it.

If the converter returns C:\Exports\rapport.txt, the next click today starts at the desktop. With the change it starts in C:\Exports with rapport.txt proposed, provided the file is still there. If the user then picks D:\Archive\ancien.txt, the following click proposes that file instead. On a new form the field is null, File.Exists returns false for null without throwing, and the dialog starts on the desktop as it does now. The same fallback covers an empty path or a report deleted in the meantime.

A failed conversion must leave the remembered path alone, which is why I assign it only where e_2 is null. Cancelling the dialog must not alter it either. Tests should pin down those two cases, the deleted file and the two ways of setting the path. One point still has to be checked: the converter probably returns a full path in a format this button can read, since both routes end in the same report window.

@@ -61,6 +61,8 @@
                     {
                         if (e_2 == null)
                         {
+                            // Kept so that the control button can propose this report again.
+                            _DernierRapport = fichierResultat;
                             MessageBox.Show("L'enregistrement a bien été converti");
                             RapportConversion rapport = new RapportConversion();
                             rapport.ShowOwned(this.FindForm());
@@ -92,12 +94,26 @@
             _SiteExtendedConfig.ConvertToPrestaShopId != null && _SiteExtendedConfig.ConvertToPrestaShopId != "";
         }
 
+        // Path of the last report converted or picked in this form, null until there is one.
+        private string _DernierRapport = null;
+
         private void vButtonControl_Click(object sender, EventArgs e)
         {
-            openFileDialog1.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            // The last report is proposed as long as its file still exists. Otherwise the dialog
+            // starts on the desktop.
+            if (System.IO.File.Exists(_DernierRapport))
+            {
+                openFileDialog1.InitialDirectory = System.IO.Path.GetDirectoryName(_DernierRapport);
+                openFileDialog1.FileName = System.IO.Path.GetFileName(_DernierRapport);
+            }
+            else
+            {
+                openFileDialog1.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            }
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 string fileToRead = openFileDialog1.FileName;
+                _DernierRapport = fileToRead;
                 RapportConversion rapport = new RapportConversion();
                 rapport.ShowOwned(this.FindForm());
                 // As with the conversion report, the window is shown first and then loaded with
